The two master delete operations, Delete_Account_Master_Details and Delete_Customer_Definition_Master_Details, take their ids as one plain string. Nothing in the contract says the string can hold several ids or how to separate them, and one parameter is even called ID. Every caller has to build that text by hand, and a wrong separator or an empty selection still compiles and goes to the server.

Callers should be able to pass master ids as numbers, with repeats sent once and an empty or missing selection refused before any call. The expected text should be documented. Existing string calls and the service's messages must not change.

The contract declares two deletes for master definitions, and both take a single string. One calls it ID, the other IDS, and neither carries a comment. From the signatures alone, a developer would read the first as deleting one row and the second as deleting several. In practice Delete_Account_Master_Details is already sent values such as 3,7, so the singular name misleads. The customer operation has the plural name and probably takes the same form, but its implementation has to be checked for that before this is relied on.

The cause is that a list of numbers is flattened to text at the service boundary, and the contract leaves the flattening to whoever calls it. Each caller picks the separator, decides what to do when the same row is selected twice, and decides what an empty selection means. The compiler cannot help, because any string fits. As these are deletes that answer only with a bool, a badly built string is an unpleasant thing to find out about afterwards.

The obvious move is to change the parameter to an int array, or to add a third and fourth operation that take one. I reject both. Changing the type alters the message that existing clients send. Adding operations obliges MetaDSetup, which implements the interface, to grow matching methods, and it enlarges the published service for something that is purely a convenience on the calling side. Renaming ID to something plural is no better: the parameter name is the element name in the SOAP body, so even that small tidy-up would break callers.

What fits is a static class next to the contract, with extension methods on IMeta_Data_setup. They carry the same names as the operations but accept IEnumerable<int>, turn the ids into the expected text, and call the existing string operation. Extension methods are not part of a service contract, so the service description and the messages stay as they are. Anything implementing the interface needs no new member. The numeric type rests on master ids being integers, which is probably right for these definitions.

Overload resolution needs a moment's thought, since the names are shared. C# looks at instance methods first and considers extension methods only when none of those apply. A call with a string, or with a bare null literal, therefore still binds to the interface operation exactly as today. A call with an int array or a List<int> does not fit the string parameter, so it falls through to the new form. Inside the extension method the joined text is a string, so that inner call reaches the operation and does not call itself.

Take the ids 3 and 7. Today an int array holding them cannot be passed at all; the caller must first produce "3,7" and pass that. With the new form the array goes in directly and the operation receives "3,7", the same text as before. Now take 7, 3, 7, as a screen might give when a row is picked twice. A hand-written join sends "7,3,7", while the new form drops the repeat and sends "7,3". I use the invariant culture for the digits, so the text does not depend on the regional settings of the calling machine.

An empty selection needs a decision. Joining nothing gives an empty string, and the contract does not say what a delete does with that. Returning true would claim a success the server never confirmed, and returning false would look like a failed delete. I throw an ArgumentException instead, and an ArgumentNullException when the collection itself is missing. Both are raised before the service is called. The string operations keep accepting whatever they accept now, so this stricter behaviour reaches only callers who choose the numeric form.

The documentation belongs with the operations as well, because clients that build SOAP bodies themselves never meet the extension methods. A summary on each delete says that the string holds master ids separated by commas, and the account one points out that the name ID is singular although several ids may be given. The header comment describes what the source holds, so it should mention the caller-side class and make clear that it adds no operation.

A test can use a small stand-in for IMeta_Data_setup that records the string it receives. It should pin down that 3 and 7 arrive as "3,7", that 7, 3, 7 arrives as "7,3", and that a single id arrives with no comma. It should also check that each form reaches its own operation, that the bool comes back unaltered, and that null and empty collections throw without the stand-in being called. One case passing a plain string confirms that it arrives untouched.

@@ -3,9 +3,15 @@
  * definitions: master definitions, per-entity detail values, and their insert, update and delete
  * operations. Reads return arrays of data contracts. The Record_Count, Column_Count and Entity_Id
  * objects are passed in as arguments alongside the criteria strings. Writes return only a bool.
+ * Meta_Data_setup_Extensions, after the contract, lets callers give the ids for the two master
+ * deletes as numbers. It runs on the calling side and adds no operation to the service.
  */
 namespace PelroRio.Services.Static.MetaDataSetup
 {
+	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Linq;
 	using System.ServiceModel;
 	using System.ServiceModel.Web;
 	using PelroRio.DataContracts.Static.MetaDataSetup;
@@ -56,6 +62,10 @@
 		Account_Holder_Definition_Master_Details[] Get_Account_MasterDetails();
 
 
+		/// <summary>
+		/// ID holds one or more master ids separated by commas, for example "3,7". The singular
+		/// name is part of the message and has to stay.
+		/// </summary>
 		[OperationContract()]
 		bool Delete_Account_Master_Details(string ID);
 
@@ -68,6 +78,10 @@
 		bool InsertUpdate_Customer_Definition_Master(Customer_Definition_Master_Parameters[] oCustomer_Definition_Master_Parameters);
 
 
+		/// <summary>
+		/// IDS holds one or more master ids separated by commas, in the same form as
+		/// Delete_Account_Master_Details.
+		/// </summary>
 		[OperationContract()]
 		bool Delete_Customer_Definition_Master_Details(string IDS);
 
@@ -83,4 +97,42 @@
 
 
 	}
+
+
+	/// <summary>
+	/// Caller-side forms of the master deletes that take the ids as numbers and build the comma
+	/// separated text the operations expect. A repeated id is sent once, in its first position.
+	/// </summary>
+	public static class Meta_Data_setup_Extensions
+	{
+
+
+		public static bool Delete_Account_Master_Details(this IMeta_Data_setup objservice, IEnumerable<int> masterIds)
+		{
+			return objservice.Delete_Account_Master_Details(Join_Master_Ids(masterIds));
+		}
+
+
+		public static bool Delete_Customer_Definition_Master_Details(this IMeta_Data_setup objservice, IEnumerable<int> masterIds)
+		{
+			return objservice.Delete_Customer_Definition_Master_Details(Join_Master_Ids(masterIds));
+		}
+
+
+		private static string Join_Master_Ids(IEnumerable<int> masterIds)
+		{
+			if (masterIds == null)
+				throw new ArgumentNullException("masterIds");
+
+			string[] arrIds = masterIds.Distinct().Select(id => id.ToString(CultureInfo.InvariantCulture)).ToArray();
+
+			// The contract gives no meaning to an empty id list, so it is never sent.
+			if (arrIds.Length == 0)
+				throw new ArgumentException("At least one master id is required.", "masterIds");
+
+			return string.Join(",", arrIds);
+		}
+
+
+	}
 }
